The rendering-parameter schema code in EditorController repeats itself. The empty schema response is spelled out three times, the mapping from items to lookup options is written three times, and the tests for the FieldNames and grid parameter fields appear both where the input type is chosen and where the options are resolved. A change to any of these rules has to be made in several spots, and a missed one makes the editing client inconsistent. Please have each rule stated once. Responses, option ids and names, their order, and failure handling must all stay exactly as they are.

GetRenderingParameters has three early exits that build a RenderingParametersSchemaResponse by hand with an empty Fields list. The first covers a component or rendering item that is missing, the second a blank "Parameters Template" value, and the third a configured id that does not resolve to a template. The three differ in a single value: ParametersTemplateId is null in the first two and carries parametersTemplateIdValue in the last.

That one difference matters, because the comment on the third exit says that it lets a configured but unresolvable template be told apart from none. With three full object initialisers, the meaningful part is buried in the repeated part. I want each exit to show only the id it reports, with the shape of an empty schema described in one place.

The second repetition is the projection from Item to LookupItemDto. GetRenderingParameterOptions does it for rendering variants, for grid items and for the items that come from the field's Source. All three take the id from FormatRenderingParameterOptionId and the name from DisplayName, with Name as the fallback when DisplayName is blank. Only the last copy has a comment stating the fallback rule, so a reader of the first two has to compare them to learn that they agree.

The third repetition is recognition of special fields. The input type selection asks whether the field is called FieldNames, and the option resolution asks the same question again. The grid question, either a type of "Grid Parameters" or a name of "GridParameters", is likewise asked in both. These pairs have to agree, because a field shown as a select for variants needs variant options behind it, and a grid droptree needs the grid items.

So the plan is four small private static helpers next to the code that uses them: one that creates an empty schema for a given id, one that turns a sequence of items into options, and two predicates for the special fields. Static fits, since none of them needs controller state, and private keeps the surface of the class as it is. The signatures of GetRenderingParameters, GetRenderingParameterInputType and GetRenderingParameterOptions stay untouched.

The empty-schema helper returns the response object and not an ActionResult. The action keeps wrapping it in JsonResult, as it already does, so the exits still read as ordinary returns and serialisation takes the same route. Each call also creates a fresh list. A single shared empty response would be shorter still, but the Fields list is mutable and one exit needs its own id, so sharing an instance gains nothing worth the risk.

The grid predicate has one trap. The input type code compares a local called fieldType, while the option code compares field.Type directly. The local is probably a trimmed form of the same value, which means the two tests are not strictly identical today. If I let one predicate read field.Type on its own, or normalise it inside, I could quietly change one of the two results.

For that reason the predicate takes the type as an argument, and each caller passes exactly the value it compares now. Take a field named "Layout" for which fieldType is "Grid Parameters" but field.Type is "Grid Parameters " with a trailing space. At present the input type is "droptree", while the option code skips the grid branch and goes on to read the Source. With the shared predicate the first call receives the clean value and returns true, the second receives the value with the space and returns false, so both outcomes stand. Whether they ought to be reconciled is a separate decision about behaviour, and I leave it out of a refactoring.

The alternative that the code itself suggests is to have the option resolution switch on the result of GetRenderingParameterInputType. That does not work, because the strings are too coarse: "select" is returned for FieldNames but is probably also returned for ordinary select types, and "droptree" need not mean a grid either. Distinguishing them would take a richer classification than two predicates, and it would touch more of the flow than this duplication deserves.

Exception handling deserves a check, since the option code sits in a try block whose failures are probably turned into an empty list further down. The projection helper ends in ToList, so it enumerates before it returns, and every call to it happens in the same place as the old inline query. A display name that throws while being read therefore still throws inside the try. Returning a lazy sequence would have moved that work, which is why the helper returns a List<LookupItemDto>.

The helper accepts IEnumerable<Item>, which covers the array from the variant query, the result of ResolveGridParameterOptionItems and the looked-up items. The existing fallbacks to Array.Empty<Item>() for null results stay with their callers. They belong to the lookups that can give null, and the grid call has no such fallback today, so hiding one in the projection would only blur where null can come from.

A concrete case for the names: two grid items come back, the first with Name "Wide" and DisplayName "Wide grid", the second with Name "Narrow" and a DisplayName of only spaces. The present lines produce options called "Wide grid" and "Narrow", in that order, each with the id from FormatRenderingParameterOptionId. The new lines run the same Select over the same sequence and give the same two options. If the same items came from the variant query or from a Source, the answer would again be identical, and now visibly so.

For the empty schema, a rendering whose "Parameters Template" holds "   " yields a null ParametersTemplateId and no fields both before and after, because IsNullOrWhiteSpace still guards that exit. A value such as "{11111111-2222-3333-4444-555555555555}" that resolves to nothing yields that same string and no fields both before and after. Mixing up those two arguments is the easiest mistake to make here, so I pass null explicitly at the first two exits.

Tests should pin down what is easy to lose: the three empty responses with their ids, the display-name fallback for each of the three option sources, and the two special fields recognised regardless of letter case. A grid field matched only by its name, with some unrelated type, is worth a case of its own, since it exercises the second half of the predicate from both callers. The type with a trailing space is a good guard against someone later folding the two comparisons together without noticing.

@@ -151,11 +151,7 @@
 			// id and no fields.
 			if (component?.RenderingItem == null)
 			{
-				return JsonResult(new RenderingParametersSchemaResponse
-				{
-					ParametersTemplateId = null,
-					Fields = new List<RenderingParameterFieldDto>()
-				});
+				return JsonResult(CreateEmptyRenderingParametersSchema(null));
 			}
 
 			// The rendering item's "Parameters Template" field holds the template id as a string.
@@ -163,11 +159,7 @@
 			var parametersTemplateIdValue = component.RenderingItem["Parameters Template"];
 			if (string.IsNullOrWhiteSpace(parametersTemplateIdValue))
 			{
-				return JsonResult(new RenderingParametersSchemaResponse
-				{
-					ParametersTemplateId = null,
-					Fields = new List<RenderingParameterFieldDto>()
-				});
+				return JsonResult(CreateEmptyRenderingParametersSchema(null));
 			}
 
 			var parametersTemplate = pageItem.Database.GetTemplate(parametersTemplateIdValue);
@@ -175,11 +167,7 @@
 			{
 				// Unlike the earlier empty responses, this one carries the configured id, so a
 				// configured but unresolvable template can be told apart from none.
-				return JsonResult(new RenderingParametersSchemaResponse
-				{
-					ParametersTemplateId = parametersTemplateIdValue,
-					Fields = new List<RenderingParameterFieldDto>()
-				});
+				return JsonResult(CreateEmptyRenderingParametersSchema(parametersTemplateIdValue));
 			}
 
 			// The stored parameters are query-string encoded, e.g. "Styles=a&GridParameters=b".
@@ -216,6 +204,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds a schema without fields. The id is null when no parameters template is known, and
+		/// the configured value when that value does not resolve to a template.
+		/// </summary>
+		private static RenderingParametersSchemaResponse CreateEmptyRenderingParametersSchema(string parametersTemplateId)
+		{
+			return new RenderingParametersSchemaResponse
+			{
+				ParametersTemplateId = parametersTemplateId,
+				Fields = new List<RenderingParameterFieldDto>()
+			};
+		}
+
 		private static bool IsEditableRenderingParameterField(TemplateFieldItem field)
 		{
 			// A field is editable exactly when no exclusion reason is produced.
@@ -307,11 +308,10 @@
 			if (string.Equals(fieldType, "Checkbox", StringComparison.OrdinalIgnoreCase))
 				return "checkbox";
 
-			if (string.Equals(field.Name, "FieldNames", StringComparison.OrdinalIgnoreCase))
+			if (IsFieldNamesParameter(field))
 				return "select";
 
-			if (string.Equals(fieldType, "Grid Parameters", StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(field.Name, "GridParameters", StringComparison.OrdinalIgnoreCase))
+			if (IsGridParametersField(field, fieldType))
 				return "droptree";
 
 			if (MultiSelectRenderingParameterFieldTypes.Contains(fieldType))
@@ -326,6 +326,31 @@
 				return "droptree";
 
 			return "text";
+		}
+
+		private static bool IsFieldNamesParameter(TemplateFieldItem field)
+		{
+			return string.Equals(field.Name, "FieldNames", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsGridParametersField(TemplateFieldItem field, string fieldType)
+		{
+			// The type is passed in, not read from the field, because a caller may have normalised
+			// it first. Either the type or the name is enough for a match.
+			return string.Equals(fieldType, "Grid Parameters", StringComparison.OrdinalIgnoreCase) ||
+				   string.Equals(field.Name, "GridParameters", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static List<LookupItemDto> ToRenderingParameterOptions(IEnumerable<Item> items)
+		{
+			// Option names use the display name and fall back to the item name when it is blank.
+			return items
+				.Select(item => new LookupItemDto
+				{
+					Id = FormatRenderingParameterOptionId(item),
+					Name = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName
+				})
+				.ToList();
 		}
 
 		private static string FormatRenderingParameterOptionId(Item item)
@@ -351,7 +376,7 @@
 
 			try
 			{
-				if (string.Equals(field.Name, "FieldNames", StringComparison.OrdinalIgnoreCase))
+				if (IsFieldNamesParameter(field))
 				{
 					// The query climbs from the page to its Site ancestor, then goes down
 					// Presentation/Rendering Variants/<rendering name> and keeps children whose
@@ -362,29 +387,14 @@
 						SxaVariantDefinitionTemplateId);
 
 					var variants = pageItem.Axes.SelectItems(variantsPath) ?? Array.Empty<Item>();
-					return variants
-						.Select(item => new LookupItemDto
-						{
-							Id = FormatRenderingParameterOptionId(item),
-							Name = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName
-						})
-						.ToList();
+					return ToRenderingParameterOptions(variants);
 				}
 
-				if (string.Equals(field.Type, "Grid Parameters", StringComparison.OrdinalIgnoreCase) ||
-					string.Equals(field.Name, "GridParameters", StringComparison.OrdinalIgnoreCase))
+				if (IsGridParametersField(field, field.Type))
 				{
 					// Grid options are the siblings of the currently selected grid item, or of the
 					// site's default one, as resolved below.
-					var options = ResolveGridParameterOptionItems(pageItem, currentValue);
-
-					return options
-						.Select(item => new LookupItemDto
-						{
-							Id = FormatRenderingParameterOptionId(item),
-							Name = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName
-						})
-						.ToList();
+					return ToRenderingParameterOptions(ResolveGridParameterOptionItems(pageItem, currentValue));
 				}
 
 				var source = field.Source ?? string.Empty;
@@ -402,15 +412,7 @@
 					searchLocation = source;
 
 				var items = LookupSources.GetItems(pageItem, searchLocation) ?? Array.Empty<Item>();
-				// Option names use the display name and fall back to the item name when it is
-				// blank.
-				return items
-					.Select(item => new LookupItemDto
-					{
-						Id = FormatRenderingParameterOptionId(item),
-						Name = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName
-					})
-					.ToList();
+				return ToRenderingParameterOptions(items);
 			}
 			catch (Exception ex)
 			{
